RangeBase spells out the same things over and over. All nine dependency properties set up in its static constructor build their own metadata by hand, with the redraw flag written out each time, so a property's actual default is buried in a long line and a forgotten flag would be easy to miss. The double-valued properties likewise each repeat the same cast when they are read. Please remove this repetition so that each registration shows little more than its source and default. Property names, owners, defaults, redraw behaviour and the public members must stay exactly as they are.

The static constructor of RangeBase assigns nine dependency properties, and every assignment is a complete expression of its own. Seven of them take a property from ScaleBase, PointerBase or ToolTipService and add RangeBase as an owner; two register a new double property. All nine build a fresh FrameworkPropertyMetadata, and all nine write FrameworkPropertyMetadataOptions.AffectsRender. What differs between two lines is usually a source property and a default value, and those sit in the middle of a very long line.

That matters because the flag is the part that is easy to lose. If someone adds a tenth property by copying a line and drops AffectsRender, everything compiles, the value is stored, and the range simply does not repaint when that property alone changes. Nothing in the present constructor states that redrawing is the rule for this class; a reader has to compare nine lines to infer it. I want the rule to be written once and the constructor to list only what varies.

The lines fall into three shapes. Five added owners use AffectsRender alone: BorderDashStyle, BorderWidth, HasDropShadow, ScaleOffset and ScalePlacement. Two added owners, Background and BorderBrush, combine it with SubPropertiesDoNotAffectRender. Two registrations, EndValue and StartValue, are identical apart from the name: both are double, both are owned by RangeBase, both default to 0d. So I settle on one small private method per shape, with a fourth beneath them, CreateRenderMetadata, that builds the metadata and is the only place where AffectsRender is mentioned.

CreateRenderMetadata takes the default value and any additional options and combines those options with AffectsRender. For the plain shape the additional options are FrameworkPropertyMetadataOptions.None, which is zero, so the combined value is exactly AffectsRender as today. For the brushes the additional option is SubPropertiesDoNotAffectRender, which gives the same pair of flags the constructor writes now. I keep the brush case as its own method, AddBrushOwner, because passing the options at each call would bring the long enum names straight back into the constructor.

Sharing a single metadata object between properties looks shorter still, but I reject it. The defaults differ, and WPF seals a metadata instance once it has been applied to a property, so reusing one for several properties is not something I want to lean on. A method that returns a new instance per call keeps the one-object-per-property arrangement that the constructor has now.

I also consider moving the assignments up to the field declarations and dropping the static constructor. That would put each default beside its field, but removing an explicit static constructor relaxes the moment at which the type is initialised, and property registration is a side effect that WPF code can depend on. A cleanup should not touch that. The constructor stays, with the same nine assignments in the same order, so registration happens when and in the sequence it does today.

Take EndValue as an example. At present it is registered under the name "EndValue" with type double, owner RangeBase, default 0d and AffectsRender. With RegisterScaleValue("EndValue") the name is passed through, and the type, owner and 0d default come from the method, while the metadata comes from CreateRenderMetadata with no additional options. Reading the property on a range where nothing has been set gives 0 before and after, and setting it to 80 invalidates rendering in both cases.

Background shows the other shape. Today the source is ScaleBase.BackgroundProperty, the default is Brushes.DarkGoldenrod, and the flags are AffectsRender with SubPropertiesDoNotAffectRender. AddBrushOwner receives that same source and brush and arrives at the same two flags. Assigning a different brush still triggers a repaint through this metadata, and the second flag is still set, so the handling of changes inside the brush is as before.

One detail deserves care: default values travel as object. FrameworkPropertyMetadata already accepts object, so 0d is boxed as a double today and will be boxed as a double when it passes through AddRenderOwner. Writing a plain 0 would box an int and fail when the property is set up, so I keep every literal as it stands, including true for HasDropShadow and ScalePlacement.Overlay. AddBrushOwner can be stricter and ask for a Brush, which lets the compiler catch a wrong default there.

The second repetition is in the accessors. BorderWidth, EndValue, Maximum, Minimum, ScaleOffset and StartValue all return (double)this.GetValue(...) and differ only in the property they pass. A private GetDouble holds that cast once. A generic reader would cover more types, but each call would then have to name the type again, which is just the cast in another place, so I limit it to the double case. Maximum and Minimum keep reading from TickSetBase and stay protected and read-only. If a BorderWidth of 2.5 is stored, the getter unboxes and returns 2.5 either way; the setters have no cast and need nothing.

Compatibility is straightforward because every new member is private and every public field keeps its name and type. CircularRange and LinearRange derive from this class, and several tick label and tick mark classes call AddOwner on EndValueProperty and StartValueProperty; the circular labels, for instance, supply double.NaN as their own default. They still receive the same kind of DependencyProperty, registered under the same names, and their own metadata is theirs to define. I should still check that GaugeElement has no accessible member with one of the new names, though a clash would probably only produce a hiding warning.

A test should pin the metadata rather than the helpers. For each of the nine properties it can call GetMetadata(typeof(RangeBase)), cast to FrameworkPropertyMetadata, and assert the default value and AffectsRender, plus SubPropertiesDoNotAffectRender being true for the two brushes and false for the other seven. A small concrete subclass can then set StartValue to 20 and EndValue to 80 and read both back. Those assertions should hold on the present code as well, which is what makes them a fair guard for this change.

@@ -40,15 +40,54 @@
 		/// Initializes static members of the <see cref="RangeBase"/> class.
 		/// </summary>
 		static RangeBase() {
-			BackgroundProperty = ScaleBase.BackgroundProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(Brushes.DarkGoldenrod, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
-			BorderBrushProperty = ScaleBase.BorderBrushProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
-			BorderDashStyleProperty = ScaleBase.BorderDashStyleProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
-			BorderWidthProperty = ScaleBase.BorderWidthProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
-			EndValueProperty = DependencyProperty.Register("EndValue", typeof(double), typeof(RangeBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
-			HasDropShadowProperty = ToolTipService.HasDropShadowProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
-			ScaleOffsetProperty = PointerBase.ScaleOffsetProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
-			ScalePlacementProperty = PointerBase.ScalePlacementProperty.AddOwner(typeof(RangeBase), new FrameworkPropertyMetadata(ScalePlacement.Overlay, FrameworkPropertyMetadataOptions.AffectsRender));
-			StartValueProperty = DependencyProperty.Register("StartValue", typeof(double), typeof(RangeBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+			BackgroundProperty = AddBrushOwner(ScaleBase.BackgroundProperty, Brushes.DarkGoldenrod);
+			BorderBrushProperty = AddBrushOwner(ScaleBase.BorderBrushProperty, Brushes.Black);
+			BorderDashStyleProperty = AddRenderOwner(ScaleBase.BorderDashStyleProperty, DashStyles.Solid);
+			BorderWidthProperty = AddRenderOwner(ScaleBase.BorderWidthProperty, 0d);
+			EndValueProperty = RegisterScaleValue("EndValue");
+			HasDropShadowProperty = AddRenderOwner(ToolTipService.HasDropShadowProperty, true);
+			ScaleOffsetProperty = AddRenderOwner(PointerBase.ScaleOffsetProperty, 0d);
+			ScalePlacementProperty = AddRenderOwner(PointerBase.ScalePlacementProperty, ScalePlacement.Overlay);
+			StartValueProperty = RegisterScaleValue("StartValue");
+		}
+
+		/// <summary>
+		/// Adds <see cref="RangeBase"/> as an owner of a brush property whose sub-property changes do not affect rendering.
+		/// </summary>
+		/// <param name="property">The existing dependency property.</param>
+		/// <param name="defaultBrush">The default brush for ranges.</param>
+		/// <returns>The dependency property to expose on <see cref="RangeBase"/>.</returns>
+		private static DependencyProperty AddBrushOwner(DependencyProperty property, Brush defaultBrush) {
+			return property.AddOwner(typeof(RangeBase), CreateRenderMetadata(defaultBrush, FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+		}
+
+		/// <summary>
+		/// Adds <see cref="RangeBase"/> as an owner of a property that affects rendering.
+		/// </summary>
+		/// <param name="property">The existing dependency property.</param>
+		/// <param name="defaultValue">The default value for ranges; its type must match the property type.</param>
+		/// <returns>The dependency property to expose on <see cref="RangeBase"/>.</returns>
+		private static DependencyProperty AddRenderOwner(DependencyProperty property, object defaultValue) {
+			return property.AddOwner(typeof(RangeBase), CreateRenderMetadata(defaultValue, FrameworkPropertyMetadataOptions.None));
+		}
+
+		/// <summary>
+		/// Creates the metadata of a range property; every such property affects rendering.
+		/// </summary>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <param name="additionalOptions">The options to combine with <see cref="FrameworkPropertyMetadataOptions.AffectsRender"/>.</param>
+		/// <returns>A new metadata instance.</returns>
+		private static FrameworkPropertyMetadata CreateRenderMetadata(object defaultValue, FrameworkPropertyMetadataOptions additionalOptions) {
+			return new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender | additionalOptions);
+		}
+
+		/// <summary>
+		/// Registers a value along the scale, with a default of 0, that affects rendering.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The registered dependency property.</returns>
+		private static DependencyProperty RegisterScaleValue(string name) {
+			return DependencyProperty.Register(name, typeof(double), typeof(RangeBase), CreateRenderMetadata(0d, FrameworkPropertyMetadataOptions.None));
 		}
 		
 		/// <summary>
@@ -83,7 +122,7 @@
 		/// </summary>
 		/// <value>The width of the border; the default value is 0.</value>
 		public double BorderWidth {
-			get { return (double)this.GetValue(RangeBase.BorderWidthProperty); }
+			get { return this.GetDouble(RangeBase.BorderWidthProperty); }
 			set { this.SetValue(RangeBase.BorderWidthProperty, value); }
 		}
 
@@ -92,7 +131,7 @@
 		/// </summary>
 		/// <value>The ending value of the <see cref="RangeBase"/>; the default value is 0.</value>
 		public double EndValue {
-			get { return (double)this.GetValue(RangeBase.EndValueProperty); }
+			get { return this.GetDouble(RangeBase.EndValueProperty); }
 			set { this.SetValue(RangeBase.EndValueProperty, value); }
 		}
 
@@ -122,7 +161,7 @@
 		/// </summary>
 		/// <value>The maximum value of the <see cref="RangeBase"/>.</value>
 		protected double Maximum {
-			get { return (double)this.GetValue(TickSetBase.MaximumProperty); }
+			get { return this.GetDouble(TickSetBase.MaximumProperty); }
 		}
 
 		/// <summary>
@@ -130,7 +169,7 @@
 		/// </summary>
 		/// <value>The minimum value of the <see cref="RangeBase"/>.</value>
 		protected double Minimum {
-			get { return (double)this.GetValue(TickSetBase.MinimumProperty); }
+			get { return this.GetDouble(TickSetBase.MinimumProperty); }
 		}
 
 		/// <summary>
@@ -138,7 +177,7 @@
 		/// </summary>
 		/// <value>The offset of the range relative to the scale; the default value is 0.</value>
 		public double ScaleOffset {
-			get { return (double)this.GetValue(RangeBase.ScaleOffsetProperty); }
+			get { return this.GetDouble(RangeBase.ScaleOffsetProperty); }
 			set { this.SetValue(RangeBase.ScaleOffsetProperty, value); }
 		}
 
@@ -156,9 +195,18 @@
 		/// </summary>
 		/// <value>The starting value of the <see cref="RangeBase"/>; the default value is 0.</value>
 		public double StartValue {
-			get { return (double)this.GetValue(RangeBase.StartValueProperty); }
+			get { return this.GetDouble(RangeBase.StartValueProperty); }
 			set { this.SetValue(RangeBase.StartValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the current value of a dependency property of type <see cref="double"/>.
+		/// </summary>
+		/// <param name="property">The dependency property to read.</param>
+		/// <returns>The current value of the property.</returns>
+		private double GetDouble(DependencyProperty property) {
+			return (double)this.GetValue(property);
+		}
 		
 	}
 
